Opening the leaderboard or achievements screen while signed out does nothing on the first tap. The code starts sign-in and checks the signed-in flag straight away, before the sign-in has finished, so the player has to tap again. Scores and achievement unlocks reported while signed out are also lost for good. A player who is offline at startup never gets credit for that run.

The screens should open as soon as sign-in succeeds. Scores and unlocks made while signed out should be kept and sent after the next successful sign-in. Behaviour while already signed in should stay the same.

Today `LeaderBoardOpen` and `ShowAchievement` both follow the same pattern: call `LogIn()`, then test `Social.localUser.authenticated` and open the screen only if it is set. `LogIn` calls `Social.localUser.Authenticate`, which runs asynchronously, and its callback only logs `" - Social:SingIn= " + success` and returns. When the player is signed out, the flag is checked while the sign-in is still running, so the check fails and the tap is silently swallowed. The screen appears only on a later tap, after sign-in has finished on its own. The comment in `LeaderBoardOpen` says as much: the screen opens only if the flag is set at that check.

The same timing gap hurts reporting. `HighScoreReport` calls `Social.ReportScore` no matter what the sign-in state is, and throws away the success flag. `AchievementCheck` calls `Social.ReportProgress` with the same indifference, routing every result to `AchievementSetCallback`, which does nothing. If the game ends while the player is signed out, the platform most likely refuses the report, and nothing remembers that it was ever made. Because `EndelssAchievementSet` reports only the highest threshold reached, a lost report for a run is not repeated by anything later.

For the screens, what I want is to express "sign in, and then do this". I will give the class a private `SignInThen(Action)` that runs the action at once when already signed in. Otherwise it stores the action and runs it from the `Authenticate` callback when `success` is true. Both screen openers become a single call passing a lambda around `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI`. The public `LogIn()` stays as it is by name and signature, and simply calls `SignInThen(null)`. Other scripts and UI bindings probably call `LogIn` by name. I deliberately avoid making the helper a `LogIn` overload, since name-based lookups of `LogIn` should keep finding exactly one method.

The obvious alternative the code invites is to keep the check-after-`LogIn` shape and poll the flag in a coroutine or in `Update`. That adds a timer and still races with the callback. The callback already carries the one fact I need, so acting inside it is simpler and exact.

Sign-in can be asked for again while it is still running, for example when the player taps the leaderboard button twice. Today each tap calls `Authenticate` again. I will add a `signingIn` flag, set before `Authenticate` is called and cleared in the callback right after the log line. A second request during a running sign-in then only records its action and does not start another one. Only the latest waiting action is kept: if the player taps leaderboard and then achievements before sign-in returns, only the achievements screen opens, not both stacked. On failure the waiting action is dropped, so a failed sign-in opens nothing, matching today's outcome. Setting the flag before the call also covers a platform that invokes the callback synchronously: the flag is cleared inside the callback, and the action runs right there, exactly as today's immediate check would have opened the screen. One assumption here is that `Authenticate` always calls back eventually. If it did not, `signingIn` would stay set and later requests would not retry. That is probably true of the Social implementations in use, but worth keeping in mind.

For the reports, the fix is to hold them while signed out and send them once sign-in succeeds. For scores I keep only the best held value in `pendingScore`, guarded by `hasPendingScore`, rather than a list. The method is called `HighScoreReport` and posts to one board, which probably keeps each player's best, so posting lower scores afterwards would change nothing. A separate boolean avoids relying on a magic starting value like -1 to mean "nothing held". For achievements I keep a `List<int>` of indices, adding each index only once, so three signed-out runs that each reach 500 queue index 4 a single time. This needs `System.Collections.Generic`, which I import.

Sending the held reports lives in `SendPendingReports`. It clears its own state before calling back into `HighScoreReport` and `AchievementCheck`, so those public paths are reused unchanged. If the session were somehow lost between the check and the send, they would simply hold the values again instead of dropping them. The achievement list is copied to an array and cleared before iterating, so re-queuing during the loop cannot disturb the iteration. `SignInThen` calls `SendPendingReports` both in the successful callback and when the player is already signed in. That way a sign-in completed by some other path still gets the held reports flushed the next time anything asks to log in. When nothing is held, that call does nothing.

To hold achievement indices cleanly, `AchievementCheck` needs one place where the id is looked up and reported. The current fourteen-branch if-chain has fourteen separate `Social.ReportProgress` calls. Putting a signed-in guard in front of every one of them would be noisy and error-prone. I will replace the chain with a static readonly string array holding the same fourteen ids, copied character for character in the same order from index 0 to 13. The method then does three things: a bounds test, the signed-out hold, and one `ReportProgress` call at 100f with the same `AchievementSetCallback`. Out-of-range indices are still ignored, now by `num < 0 || num >= achievementIds.Length` instead of by falling through the chain. `ChallengeAchievementSet` and `EndelssAchievementSet` keep passing indices through unchanged, so their behaviour while signed in is untouched.

An example with a signed-out player who finishes an endless run of 650. Today, `EndelssAchievementSet(650)` calls `AchievementCheck(4)`, which reports "CgkIhZCl50eEAIQBQ" at 100 while signed out. A separate `HighScoreReport(650)` posts to "CgkIhZCl-50eEAIQDw" while signed out. Both are lost. Afterwards, index 4 sits in `pendingAchievements` and 650 in `pendingScore`. When `LogIn()` later succeeds, the score is posted first, then index 4 is reported, each exactly once.

A second example: a signed-out player taps the leaderboard button. Today `Authenticate` starts, the flag is still false at the check, and nothing opens. Afterwards `SignInThen` stores the show-leaderboard action and starts `Authenticate`. When the callback arrives with success, the held reports go out and `Social.ShowLeaderboardUI()` runs. Already signed in, both old and new code open the screen immediately.

Several comments become false and need fixing. The header block says the openers call `LogIn` and then check the flag. The `LogIn` summary says the callback only logs. The comment in `LeaderBoardOpen` says the call does nothing unless the flag is already set. The `HighScoreReport` and `AchievementCheck` comments need a line about the hold. The log line text stays exactly as it is, so output that tests or log scrapers rely on does not change, and `LogIn` still prints nothing beyond that line.

The unused static fields `authenticateCallback` and `reportScoreCallback` and the `highScore` field stay where they are. I am not touching anything just because it looks unused. The `EndelssAchievementSet` thresholds and the "highest only" rule also stay, since changing what gets unlocked is a separate question from making sure it arrives.

Tests should pin down a few things. Scores reported while signed out are posted once after sign-in, with the best value only. The same achievement index queued twice is reported once. Two screen requests during one sign-in start a single `Authenticate` and open only the last requested screen. A failed sign-in opens nothing and keeps the held reports for the next attempt. With the player already signed in, `LeaderBoardOpen` should still show the leaderboard with its best score, and `ShowAchievement` should still list all fourteen achievements.

@@ -1,10 +1,13 @@
 /*
  * Wraps Unity's Social API for sign-in, the leaderboard and achievement screens, score posting and
- * achievement unlocks. The two screen openers call LogIn and then check the signed-in flag.
+ * achievement unlocks. The two screen openers sign in first and open their screen once sign-in
+ * succeeds. Scores and unlocks made while signed out are held and sent after the next successful
+ * sign-in.
  * Endless scores map onto achievement indices 1 to 5, and AchievementCheck turns an index from 0
  * to 13 into a fixed id reported at full progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
 using UnityEngine.SocialPlatforms;
@@ -17,38 +20,96 @@
     private static Action<bool> reportScoreCallback;
     string leader_board_id = "CgkIhZCl-50eEAIQDw";
 
+    // Fixed achievement ids, indexed 0 to 13 as AchievementCheck expects.
+    static readonly string[] achievementIds =
+    {
+        "CgkIhZCl50eEAIQAQ",
+        "CgkIhZCl50eEAIQAg",
+        "CgkIhZCl50eEAIQAw",
+        "CgkIhZCl50eEAIQBA",
+        "CgkIhZCl50eEAIQBQ",
+        "CgkIhZCl50eEAIQBg",
+        "CgkIhZCl50eEAIQBw",
+        "CgkIhZCl50eEAIQCA",
+        "CgkIhZCl50eEAIQCQ",
+        "CgkIhZCl50eEAIQCg",
+        "CgkIhZCl50eEAIQCw",
+        "CgkIhZCl50eEAIQDA",
+        "CgkIhZCl50eEAIQDQ",
+        "CgkIhZCl50eEAIQDg",
+    };
+
+    // Sign-in state and what waits on it.
+    private bool signingIn;
+    private Action afterSignIn;
+    private bool hasPendingScore;
+    private int pendingScore;
+    private readonly List<int> pendingAchievements = new List<int>();
+
 
     /// <summary>
-    /// Authenticate runs asynchronously; its callback only logs whether sign-in succeeded. Nothing
-    /// is started if the user is already signed in.
+    /// Authenticate runs asynchronously; its callback logs whether sign-in succeeded and, on
+    /// success, sends the held scores and unlocks. If the user is already signed in nothing is
+    /// started and the held reports are sent at once.
     /// </summary>
     public void LogIn()
     {
-        if (!Social.localUser.authenticated)
-            Social.localUser.Authenticate((bool success) =>
-            {
-                Debug.Log(" - Social:SingIn= " + success);
+        SignInThen(null);
+    }
 
+    /// <summary>
+    /// Runs onSignedIn now if the user is signed in, otherwise once the sign-in started here (or
+    /// one already under way) succeeds. Only the latest waiting action is kept, and it is dropped
+    /// if sign-in fails.
+    /// </summary>
+    void SignInThen(Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            SendPendingReports();
+            if (onSignedIn != null)
+                onSignedIn();
+            return;
+        }
+        if (onSignedIn != null)
+            afterSignIn = onSignedIn;
+        if (signingIn)
+            return;
+        signingIn = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            Debug.Log(" - Social:SingIn= " + success);
+            signingIn = false;
+            Action next = afterSignIn;
+            afterSignIn = null;
+            if (!success)
                 return;
-            });
+            SendPendingReports();
+            if (next != null)
+                next();
+        });
     }
     //leadervoard open
     public void LeaderBoardOpen()
     {
-        LogIn();
-        // The screen opens only if the signed-in flag is set at this check; otherwise the call
-        // does nothing.
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowLeaderboardUI();
-        }
+        // The screen opens at once when signed in, or after sign-in succeeds; if sign-in fails
+        // the call does nothing.
+        SignInThen(() => Social.ShowLeaderboardUI());
     }
 
     //high score
     public void HighScoreReport(int score)
     {
-        // Posts the score to the single leaderboard id; the completion callback discards the
-        // success flag.
+        // While signed out the score is held instead of being lost; only the best held score is
+        // kept, since this board keeps each player's best. Once signed in it posts to the single
+        // leaderboard id; the completion callback discards the success flag.
+        if (!Social.localUser.authenticated)
+        {
+            if (!hasPendingScore || score > pendingScore)
+                pendingScore = score;
+            hasPendingScore = true;
+            return;
+        }
         Social.ReportScore(score, leader_board_id, (bool success) =>
         {
             return;
@@ -58,11 +119,7 @@
     //achievement card
     public void ShowAchievement()
     {
-        LogIn();
-        if (Social.localUser.authenticated)
-        {
-            Social.ShowAchievementsUI();
-        }
+        SignInThen(() => Social.ShowAchievementsUI());
     }
 
 
@@ -101,64 +158,18 @@
 
     public void AchievementCheck(int num)
     {
-         // Each index maps to one achievement id sent at 100 percent, which unlocks it outright;
-         // indices outside 0 to 13 are ignored.
-         if (num == 0)
+        // Each index maps to one achievement id sent at 100 percent, which unlocks it outright;
+        // indices outside 0 to 13 are ignored. While signed out the index is held and reported
+        // after the next successful sign-in.
+        if (num < 0 || num >= achievementIds.Length)
+            return;
+        if (!Social.localUser.authenticated)
         {
-            Social.ReportProgress("CgkIhZCl50eEAIQAQ", 100f, AchievementSetCallback);
+            if (!pendingAchievements.Contains(num))
+                pendingAchievements.Add(num);
+            return;
         }
-        else if (num == 1)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQAg", 100f, AchievementSetCallback);
-        }
-        else if (num == 2)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQAw", 100f, AchievementSetCallback);
-        }
-        else if (num == 3)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQBA", 100f, AchievementSetCallback);
-        }
-        else if (num == 4)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQBQ", 100f, AchievementSetCallback);
-        }
-        else if (num == 5)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQBg", 100f, AchievementSetCallback);
-        }
-        else if (num == 6)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQBw", 100f, AchievementSetCallback);
-        }
-        else if (num == 7)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQCA", 100f, AchievementSetCallback);
-        }
-        else if (num == 8)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQCQ", 100f, AchievementSetCallback);
-        }
-        else if (num == 9)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQCg", 100f, AchievementSetCallback);
-        }
-        else if (num == 10)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQCw", 100f, AchievementSetCallback);
-        }
-        else if (num == 11)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQDA", 100f, AchievementSetCallback);
-        }
-        else if (num == 12)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQDQ", 100f, AchievementSetCallback);
-        }
-        else if (num == 13)
-        {
-            Social.ReportProgress("CgkIhZCl50eEAIQDg", 100f, AchievementSetCallback);
-        }
+        Social.ReportProgress(achievementIds[num], 100f, AchievementSetCallback);
     }
     /// <summary>
     /// Receives every report result from AchievementCheck and does nothing with it.
@@ -167,4 +178,20 @@
     {
 
     }
+
+    /// <summary>
+    /// Sends the held best score and achievement indices, each once, in the order they were held.
+    /// </summary>
+    void SendPendingReports()
+    {
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            HighScoreReport(pendingScore);
+        }
+        int[] held = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        foreach (int num in held)
+            AchievementCheck(num);
+    }
 }
